Honor decides a player's score through a hand-written if/else chain that repeats every tier and its number. Separately, each tier method sums its 0/1 criteria in its own copy of the same list-and-compare code. Changing or adding a tier means editing two distant places that must agree. A comment on the Distance bound also describes it wrongly. I want the scores and their order declared in one place, with the "at least N criteria met" rule written once. Every player must get exactly the score they get today.

Right now the factory inside `RulesDef` starts from a default of 1 and walks an if/else chain. It tests `fivePoints`, then `fourPoints`, `threePoints`, `twoPoints`, `onePoints` and `zeroPoints`, and each branch hard-codes the number it assigns. The pairing of a check with its score exists only in that chain, and the order of the chain is the whole tie-breaking policy. The six check methods sit further down and know nothing about the score they lead to. Anyone retuning the scheme has to keep both halves in step by eye.

The second repetition is inside the checks. `twoPoints`, `threePoints` and `fourPoints` each compute six ints that are 1 or 0. Each then builds a `new List<int>` of them, calls `Sum()` and compares the total against 4 or 5. `onePoints` does the same with four entries and a threshold of 2. It is one rule, "at least N criteria met", written out four times. That makes the thresholds harder to find than they should be.

`zeroPoints` and `onePoints` also spell out the same position test: `PositionOf` equal to `ActorsCount` or to `ActorsCount - 1`. The comment that explains why that test means "one of the last two places" lives only in `zeroPoints`. `onePoints` inverts the test without repeating the explanation.

Finally, there is a comment in `zeroPoints` that is plainly wrong. It says the bound on Distance is strict "so exactly 50 passes here". With `< 50`, a Distance of 50 fails. The comment's own conclusion, that 50 counts toward neither tier, is only true because it fails. Since I am touching that method anyway, I will correct the wording.

I will pair each score with its check in a single table. A small private `Tier` class holds a `Score` and a `Func<byte, Tracker, Kills, bool>` check. A static `tiers` array lists them from 5 down to 0. The factory loops over that array and takes the first tier whose check passes, keeping the existing default of 1 when none does. The ordering and the awarded numbers then sit together in one short block, and the loop never needs to change when a tier does. I also add `using System;` for `Func`.

To let a static table hold the checks as method groups, the six methods become `private static`. None of them reads instance state; they only use their parameters. That makes the change free for behaviour. The other route the code suggests is building the table inside the lambda from instance method groups. That would allocate a new array on every read of `RulesDef`, which already builds a fresh list and rule per actor. A static array is built once.

I considered a larger rewrite that turns every tier into data: lists of lambdas with a required count, and no named methods at all. It would put every threshold in one table. But it would also rewrite every criterion line, each of which must be translated from `x < 1000 ? 0 : 1` into a positive comparison. It would lose the per-tier comments that explain bounds, like the 89999 truncation and the 0.25 ratio example. Keeping the methods and only unifying the dispatch and the summing gets most of the clarity at far less risk.

For the summing I add `atLeast(int required, params int[] criteria)`, which returns `criteria.Sum() >= required`. Each of `twoPoints`, `threePoints` and `fourPoints` keeps its six local variables and their comments exactly as they are. Only the closing list-and-sum block becomes a single `return atLeast(...)` call with the same six values and the same threshold. `onePoints` passes its four ternaries straight into `atLeast(2, ...)`. Its summation order, values and threshold do not change.

The shared position test becomes `inLastTwo(identity, kills)`. It carries the explanation that position counts down from `ActorsCount`, and that with no kills recorded every living player sits at `ActorsCount`. `zeroPoints` uses it directly for `lastPositions`. `onePoints` uses `inLastTwo(...) ? 0 : 1`, which is the same as the old `... == ActorsCount || ... == ActorsCount - 1 ? 0 : 1`. `zeroPoints` keeps its `&&` form, because "all four" reads more clearly that way than `atLeast(4, ...)`.

One subtle point is the `onePoints` entry. It awards 1, the same as the default, so it looks removable. It is not. A player it accepts must never fall through to `zeroPoints`. Dropping it would turn some 1s into 0s, for a player who meets two of its criteria while also meeting all four of `zeroPoints`'s. For example: no Land, no Take, Distance under 50, last place, plus damage — that is only one `onePoints` criterion, so it still reaches zero. The real danger is any future loosening of `zeroPoints` that overlaps with it. I will say this in the comment on the table so nobody trims it.

Take a player at position 1 as a worked example. Today the chain calls `fivePoints`, which returns true, and the result is 5 with no other check running. With the table, the loop tests the first entry, `Tier(5, fivePoints)`, gets true, sets 5 and breaks. Now take a player with Distance 50, Land 0, Take 0, Damage 0, at position `ActorsCount`. Today `fivePoints` through `twoPoints` fail. `onePoints` sums 0 + 0 + 0 + 0 = 0 and fails. `zeroPoints` has `50 < 50` false and fails, so the result stays 1. Under the new lines, `atLeast(2, 0, 0, 0, 0)` is false, `zeroPoints` is still false, the loop finishes and the default of 1 stands.

A third example covers the summing. With 10 actors, take a player at position 5 with one kill, 1200 damage, Distance 150, no AssembleWeapon and a LifeTimeOf of 95000. For `twoPoints`, posValue 1, killsValue 1, damage 1, distance 0, assembledWeapons 0 and lifetime 1 give 4. Today's list sums to 4, which is at least 4. `atLeast(4, 1, 1, 0, 0, 1, 1)` gives the same 4, which is at least 4. `threePoints` and `fourPoints` fail on both sides, so the score is 2 in both versions.

Nothing outside the class should notice. `RulesDef` still returns a fresh single-rule list with id 1, name "Honor" and weight 1f. The factory still returns `rule.Copy(result)`. Only private members change, so `Rules.Apply` and anything else reading the property see the same values. `Tracker.Get` is probably integral throughout, so rewriting comparisons is not a concern. I deliberately leave every comparison operator in the criteria untouched.

A test should pin down one case per tier boundary. That means position 1 giving 5, and the 2-versus-3 boundary at 4 and 5 criteria. It should check Distance exactly 50 with nothing else giving 1, and a player meeting all four `zeroPoints` conditions with at most one `onePoints` criterion giving 0. It should also confirm that removing the `onePoints` entry from the table would break a case, so the entry's purpose stays guarded.

@@ -5,6 +5,7 @@
  * and lifetime from Kills. Both must hold the current match's data when Rules.Apply calls the
  * factory.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,56 @@
     public class Honor : Rules
     {
         /// <summary>
+        /// A score and the check that awards it.
+        /// </summary>
+        private class Tier
+        {
+            public readonly int Score;
+            public readonly Func<byte, Tracker, Kills, bool> Passes;
+
+            public Tier(int score, Func<byte, Tracker, Kills, bool> passes)
+            {
+                Score = score;
+                Passes = passes;
+            }
+        }
+
+        /// <summary>
+        /// Ordered from highest to lowest score; the first tier whose check passes fixes the
+        /// score. The onePoints entry awards the same 1 as the default, but it must stay so that
+        /// a player it accepts never falls through to zeroPoints.
+        /// </summary>
+        private static readonly Tier[] tiers =
+        {
+            new Tier(5, fivePoints),
+            new Tier(4, fourPoints),
+            new Tier(3, threePoints),
+            new Tier(2, twoPoints),
+            new Tier(1, onePoints),
+            new Tier(0, zeroPoints)
+        };
+
+        /// <summary>
+        /// Each value is 1 for a met criterion and 0 otherwise; true when at least required of
+        /// them are met.
+        /// </summary>
+        private static bool atLeast(int required, params int[] criteria)
+        {
+            return criteria.Sum() >= required;
+        }
+
+        /// <summary>
+        /// Position counts down from ActorsCount, so the first actor killed gets ActorsCount and
+        /// the second gets ActorsCount - 1. With no kills recorded, every living player has
+        /// position ActorsCount and counts as one of the last two.
+        /// </summary>
+        private static bool inLastTwo(byte identity, Kills kills)
+        {
+            return kills.PositionOf(identity) == kills.ActorsCount ||
+                   kills.PositionOf(identity) == kills.ActorsCount - 1;
+        }
+
+        /// <summary>
         /// A fresh list and rule are built on every read of this property, and Rules.Apply reads it
         /// once per actor.
         /// </summary>
@@ -26,31 +77,15 @@
                 // This default is used when no tier check below passes, so a player who fails
                 // every check still gets 1 rather than 0.
                 var result = 1;
-                // Order matters: a player who meets several tiers gets the highest. For example,
-                // position 1 returns 5 without the other checks running.
-                if (fivePoints(identity, tracker, kills))
+                // The order of tiers matters: a player who meets several tiers gets the highest.
+                // For example, position 1 returns 5 without the other checks running.
+                foreach (var tier in tiers)
                 {
-                    result = 5;
-                }
-                else if (fourPoints(identity, tracker, kills))
-                {
-                    result = 4;
-                }
-                else if (threePoints(identity, tracker, kills))
-                {
-                    result = 3;
-                }
-                else if (twoPoints(identity, tracker, kills))
-                {
-                    result = 2;
-                }
-                else if (onePoints(identity, tracker, kills))
-                {
-                    result = 1;
-                }
-                else if (zeroPoints(identity, tracker, kills))
-                {
-                    result = 0;
+                    if (tier.Passes(identity, tracker, kills))
+                    {
+                        result = tier.Score;
+                        break;
+                    }
                 }
 
                 // The chosen score goes to the rule's Copy, and its return value is what
@@ -63,44 +98,37 @@
         /// Needs all four: Distance under 50, no Land, no items, and one of the last two
         /// places.
         /// </summary>
-        private bool zeroPoints(byte identity, Tracker tracker, Kills kills)
+        private static bool zeroPoints(byte identity, Tracker tracker, Kills kills)
         {
-            // This bound is strict, so exactly 50 passes here, while onePoints needs more than 50;
+            // This bound is strict, so exactly 50 fails here, while onePoints needs more than 50;
             // a Distance of 50 therefore counts toward neither.
             var shortDistance = tracker.Get(identity, Keys.Distance) < 50;
             var notLanded = tracker.Get(identity, Keys.Land) <= 0;
             var noItem = tracker.Get(identity, Keys.Take) <= 0;
-            // Position counts down from ActorsCount, so the first actor killed gets ActorsCount
-            // and the second gets ActorsCount - 1. With no kills recorded, every living player has
-            // position ActorsCount and matches here too.
-            var lastPositions = kills.PositionOf(identity) == kills.ActorsCount ||
-                                kills.PositionOf(identity) == kills.ActorsCount - 1;
+            // With no kills recorded, every living player matches here too.
+            var lastPositions = inLastTwo(identity, kills);
 
             return shortDistance && notLanded && noItem && lastPositions;
         }
 
-        private bool onePoints(byte identity, Tracker tracker, Kills kills)
+        private static bool onePoints(byte identity, Tracker tracker, Kills kills)
         {
             // Each entry is 1 for a met criterion. Land counts when nonzero, so a negative value
             // also scores, and position scores when the player is not among the last two.
-            var sum = new List<int>
-            {
+            // For example, Distance above 50 plus any damage dealt gives a sum of 2, which is
+            // enough.
+            return atLeast(2,
                 tracker.Get(identity, Keys.Distance) > 50 ? 1 : 0,
                 tracker.Get(identity, Keys.Land) == 0 ? 0 : 1,
                 tracker.Get(identity, Keys.Damage) > 0 ? 1 : 0,
-                kills.PositionOf(identity) == kills.ActorsCount || kills.PositionOf(identity) == kills.ActorsCount - 1 ? 0 : 1
-            }.Sum();
-            
-            // For example, Distance above 50 plus any damage dealt gives a sum of 2, which is
-            // enough.
-            return sum >= 2;
+                inLastTwo(identity, kills) ? 0 : 1);
         }
 
         /// <summary>
         /// Four of six criteria: position ratio, a kill, 1000 damage, 200 Distance, one
         /// AssembleWeapon, and 90 seconds alive.
         /// </summary>
-        private bool twoPoints(byte identity, Tracker tracker, Kills kills)
+        private static bool twoPoints(byte identity, Tracker tracker, Kills kills)
         {
             // The float cast matters because in integer division 5 / 10 would be 0. With 10
             // actors, position 5 gives 0.5 and scores, while position 4 gives 0.4 and does not.
@@ -112,26 +140,16 @@
             // Integer division truncates, so a LifeTimeOf of 89999 gives 89 and fails the 90
             // check.
             var lifetime = kills.LifeTimeOf(identity)/1000 < 90 ? 0 : 1;
-            
-            var sum = new List<int>
-            {
-                posValue,
-                killsValue,
-                distance,
-                assembledWeapons,
-                damage,
-                lifetime
-            }.Sum();
-            
-            return sum >= 4;
+
+            return atLeast(4, posValue, killsValue, distance, assembledWeapons, damage, lifetime);
         }
 
         /// <summary>
         /// Five of six criteria, with thresholds of 3000 damage, 500 Distance, two AssembleWeapon,
         /// and 180 seconds alive.
         /// </summary>
-        private bool threePoints(byte identity, Tracker tracker, Kills kills)
-        { 
+        private static bool threePoints(byte identity, Tracker tracker, Kills kills)
+        {
             // With 8 actors, position 2 gives 0.25 and scores, while position 1 gives 0.125 and
             // does not.
             var posValue = (float)kills.PositionOf(identity)/ kills.ActorsCount >= 0.25f ? 1 : 0 ;
@@ -140,25 +158,15 @@
             var distance = tracker.Get(identity, Keys.Distance) < 500 ? 0 : 1;
             var assembledWeapons = tracker.Get(identity, Keys.AssembleWeapon) < 2 ? 0 : 1;
             var lifetime = kills.LifeTimeOf(identity)/1000 < 180 ? 0 : 1;
-            
-            var sum = new List<int>
-            {
-                posValue,
-                killsValue,
-                distance,
-                assembledWeapons,
-                damage,
-                lifetime
-            }.Sum();
-            
-            return sum >= 5;
+
+            return atLeast(5, posValue, killsValue, distance, assembledWeapons, damage, lifetime);
         }
 
         /// <summary>
         /// Five of six criteria: top three, two kills, 4000 damage, 500 Distance, two
         /// AssembleWeapon, and 280 seconds alive.
         /// </summary>
-        private bool fourPoints(byte identity, Tracker tracker, Kills kills)
+        private static bool fourPoints(byte identity, Tracker tracker, Kills kills)
         {
             // Positions 1 to 3 score here, and any higher position scores 0.
             var posValue = kills.PositionOf(identity) > 3 ? 0 : 1;
@@ -168,24 +176,14 @@
             var assembledWeapons = tracker.Get(identity, Keys.AssembleWeapon) < 2 ? 0 : 1;
             var lifetime = kills.LifeTimeOf(identity)/1000 < 280 ? 0 : 1;
 
-            var sum = new List<int>
-            {
-                posValue,
-                killsValue,
-                distance,
-                assembledWeapons,
-                damage,
-                lifetime
-            }.Sum();
-            
-            return sum >= 5;
+            return atLeast(5, posValue, killsValue, distance, assembledWeapons, damage, lifetime);
         }
 
         /// <summary>
         /// With 10 actors this needs either 9 kill records with this player never a target, or this
         /// player's first appearance as a target to be the tenth record.
         /// </summary>
-        private bool fivePoints(byte identity, Tracker tracker, Kills kills)
+        private static bool fivePoints(byte identity, Tracker tracker, Kills kills)
         {
             return kills.PositionOf(identity) == 1;
         }
